The test for the GX_TEMP_COMPILE_DIR setting covers only one form of the value: a quoted relative name. Nothing checks an unquoted relative name, a nested relative path, an absolute path (quoted or not), or a directory that already exists before gxexec runs. Any of these could break while the suite still passes. Also, tests that never set a compile directory can inherit one from the shell running the suite. Every test should run with a known setting, and each form of the value should have a test saying where the compile directory ends up.

The harness keeps one mutable field, gxTempCompileDir, which Run copies into the child's environment on every call. Only CreatesRelativeTempCompileDirUnderTemp ever sets it. That test passes the value "\"sub\"" and checks that a folder named sub appears under the test directory. Because Run points TEMP at that same directory, this shows that gxexec strips the surrounding quotes and resolves a relative value against TEMP. That is the whole of what the suite knows about the setting.

This leaves several forms of the value untested. A plain relative name without quotes goes through a different branch of any quote-stripping code. A nested relative path such as sub/deeper needs both levels created. An absolute path must be used as it stands and not joined onto TEMP. A quoted absolute path combines the two concerns. A folder that already exists must not make the run fail. If gxexec mishandled any of these, the suite would not notice.

The environment handling has a smaller problem. When gxTempCompileDir is null, which it is in every test but one, Run still does info.Environment["GX_TEMP_COMPILE_DIR"] = null. ProcessStartInfo.Environment starts as a copy of the test process's environment. Assigning null leaves it to the runtime to decide what a null entry means for the child, instead of saying plainly that the variable is absent. I want the null case to remove the entry explicitly. Then a GX_TEMP_COMPILE_DIR set in the shell running the suite cannot silently reach the other tests. When the field has a value, Run assigns it as today.

Every new case has the same shape: set the compile directory, run a trivial program that writes "ok", and expect exit code 0 and output "ok". Only the final directory assertion differs. Rather than repeat the program text and the two assertions five more times, I will add a small private helper next to Run. It takes the compile directory value, stores it in the field, writes the program with Prog, runs it, and asserts the exit code and output. The existing test will use it too. Its assertions stay exactly as they are, so nothing gets looser. It still checks code 0, output "ok", and the sub folder under dir.

For the unquoted relative case I pass "sub" and expect Path.Combine(dir, "sub") to exist, the same place the quoted form reaches. With the quoted value "\"sub\"", today's test finds dir/sub. The new test pins that the bare value sub gives the same result.

For the nested case I pass Path.Combine("sub", "deeper"), so neither level exists before the run. I expect Path.Combine(dir, "sub", "deeper") to exist afterwards. If gxexec only created the last level of a path, this would probably fail, so the test guards against that.

The absolute case needs a target that is not under TEMP. Otherwise a wrong implementation that joins the value onto TEMP could still pass by accident. I will make a second directory with Directory.CreateTempSubdirectory and use "compile" inside it as the target. I assert that the target exists and that no "compile" folder appeared under dir. Since this directory is outside the per-test folder, the test deletes it in a finally block so repeated runs do not pile up stray folders. The per-test dir itself is never cleaned up today, and I am not changing that here. For example, if the second temp directory is /tmp/abc, the value /tmp/abc/compile must give exactly that folder.

The quoted absolute case is the same test with the value wrapped in double quotes. The existing comment says the quotes are part of the value and only the plain name is expected. This pins the same rule for an absolute path, where a leftover quote character would make the path relative or invalid.

The existing-directory case creates dir/sub before running, then runs twice with "sub". Both runs must succeed and the folder must still be there. Calling Prog twice simply overwrites prog.cs with identical text, which the comment in Prog already describes, so this is harmless. The case matters because a compile directory from an earlier gxexec run is the normal situation.

I considered a test for the unset case, to prove the explicit removal works. It would need to change the test process's own environment, which would leak into other tests running in parallel. So I leave it out and rely on the removal being obviously correct. I also do not assert anything about what gxexec writes inside the compile directory. The current tests say nothing about that, and guessing would pin behaviour nobody has agreed on.

The header comment should say that the compile directory tests now cover quoted and unquoted, relative and absolute, nested and pre-existing values. It should also say that while the field is unset, the variable is removed from the child's environment. The field gets a short summary saying the same. No existing assertion is dropped or weakened, and the existing tests behave as before apart from the explicit removal of an unset variable.

@@ -2,7 +2,9 @@
  * Runs the gxexec executable under mono as a child process and checks its exit code and standard
  * output. Each test writes a C# program with Prog, then passes its path and options to Run, which
  * points TEMP, and optionally GX_TEMP_COMPILE_DIR, at the test's own directory. Exit code 255
- * marks both the usage and failure cases here.
+ * marks both the usage and failure cases here. The compile directory tests cover quoted and
+ * unquoted, relative and absolute, nested and already existing values; while no value is set,
+ * GX_TEMP_COMPILE_DIR is removed from the child's environment.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,10 @@
 		/// xUnit makes a new instance per test, so each test gets its own temp directory.
 		/// </summary>
 		readonly string dir = Directory.CreateTempSubdirectory().FullName;
+		/// <summary>
+		/// Value given to GX_TEMP_COMPILE_DIR; while null the variable is removed from the child's
+		/// environment, so a value set where the tests run cannot leak in.
+		/// </summary>
 		string gxTempCompileDir;
 
 		string Prog(string source)
@@ -41,7 +47,10 @@
 				info.ArgumentList.Add(arg);
 			// Redirecting TEMP lets the last test find a relative compile directory under dir.
 			info.Environment["TEMP"] = dir;
-			info.Environment["GX_TEMP_COMPILE_DIR"] = gxTempCompileDir;
+			if (gxTempCompileDir == null)
+				info.Environment.Remove("GX_TEMP_COMPILE_DIR");
+			else
+				info.Environment["GX_TEMP_COMPILE_DIR"] = gxTempCompileDir;
 			using (Process process = Process.Start(info))
 			{
 				// Reading all output before WaitForExit keeps the child from blocking on a full
@@ -50,6 +59,14 @@
 				process.WaitForExit();
 				return (process.ExitCode, output);
 			}
+		}
+
+		void RunsOkWithCompileDir(string compileDir)
+		{
+			gxTempCompileDir = compileDir;
+			(int code, string output) = Run(Prog("class P { static void Main() { System.Console.Write(\"ok\"); } }"));
+			Assert.Equal(0, code);
+			Assert.Equal("ok", output);
 		}
 
 		[Fact]
@@ -110,10 +127,66 @@
 		public void CreatesRelativeTempCompileDirUnderTemp()
 		{
 			// The quotes are part of the value, yet the expected folder is plain sub.
-			gxTempCompileDir = "\"sub\"";
-			(int code, string output) = Run(Prog("class P { static void Main() { System.Console.Write(\"ok\"); } }"));
-			Assert.Equal(0, code);
-			Assert.Equal("ok", output);
+			RunsOkWithCompileDir("\"sub\"");
+			Assert.True(Directory.Exists(Path.Combine(dir, "sub")));
+		}
+
+		[Fact]
+		public void CreatesUnquotedRelativeTempCompileDirUnderTemp()
+		{
+			RunsOkWithCompileDir("sub");
+			Assert.True(Directory.Exists(Path.Combine(dir, "sub")));
+		}
+
+		[Fact]
+		public void CreatesNestedRelativeTempCompileDirUnderTemp()
+		{
+			// Neither level exists beforehand, so both have to be created.
+			RunsOkWithCompileDir(Path.Combine("sub", "deeper"));
+			Assert.True(Directory.Exists(Path.Combine(dir, "sub", "deeper")));
+		}
+
+		[Fact]
+		public void UsesAbsoluteTempCompileDirAsGiven()
+		{
+			// The target lies outside TEMP, so joining it onto TEMP would put it somewhere else.
+			string other = Directory.CreateTempSubdirectory().FullName;
+			try
+			{
+				string target = Path.Combine(other, "compile");
+				RunsOkWithCompileDir(target);
+				Assert.True(Directory.Exists(target));
+				Assert.False(Directory.Exists(Path.Combine(dir, "compile")));
+			}
+			finally
+			{
+				Directory.Delete(other, true);
+			}
+		}
+
+		[Fact]
+		public void StripsQuotesFromAbsoluteTempCompileDir()
+		{
+			string other = Directory.CreateTempSubdirectory().FullName;
+			try
+			{
+				string target = Path.Combine(other, "compile");
+				RunsOkWithCompileDir("\"" + target + "\"");
+				Assert.True(Directory.Exists(target));
+				Assert.False(Directory.Exists(Path.Combine(dir, "compile")));
+			}
+			finally
+			{
+				Directory.Delete(other, true);
+			}
+		}
+
+		[Fact]
+		public void ReusesExistingTempCompileDir()
+		{
+			Directory.CreateDirectory(Path.Combine(dir, "sub"));
+			RunsOkWithCompileDir("sub");
+			RunsOkWithCompileDir("sub");
 			Assert.True(Directory.Exists(Path.Combine(dir, "sub")));
 		}
 	}
